The tests of one's own 8-ball shot play the rules that depend on a group from one side only. The legal shot with the last ball, the winning black and the plain turn change are judged only with solids as the player's group, so a judge that treated stripes differently would still pass. The break claims that no group is given, but shows it only with a shot that would give none anyway. I want these rules checked for solids and stripes alike, including that clearing the opponent's balls never frees the black. All existing checks must stay.

The cases about groups are written with concrete balls and a concrete sort, and nearly all of them pick the same side. The turn-change test sets the player's sort to SolidBall and plays 6 and 7. The two tests about the black set SolidBall and call Clear with SolidBall. Nothing in those tests ever gives the player stripes, so they say what the judge does for half of the players.

That matters because the rule about the black depends on whether the player's own group is gone. A judge that looked for remaining SolidBall entries whatever the player's sort was would pass both black tests today. With solids cleared it finds none left, calls the black legal and names "me" the winner. A stripes player who cleared the table under that same judge would be told "other" won, and no assertion here would notice.

The foul test is one-sided in the opposite direction. It sets StripeBall, meets 5 and pots 9, and expects FreeBall; then it checks the behind-the-line rule with Judge(10, 10), still as stripes. A solids player meeting a stripe first is not covered there, nor is a solids player breaking the line rule with a ball of his own.

The break has a subtler gap. The first shot is Judge(1, 9): ball 1 is met, ball 9 is potted, and the sort must stay Null with the comment that there is no group on the break. But the group-choice test says of Judge(3, 11) that one group met and the other potted chooses nothing even in ordinary play. So the break assertion would hold even if the judge had no special treatment of the break at all. Only a shot that meets and pots the same group can show the exception, and I want that with a solid and with a stripe.

The most direct approach for the four group tests is to run each one twice through xunit's Theory with InlineData rows, keeping the body once. Copying each test with the other numbers would work too, but two copies drift apart, and the point is that the same sequence of shots must give the same verdicts. The test names stay as they are; they only gain arguments, so each of the four shows up as two cases instead of one.

For the rows I pass ball numbers and not the sort itself. The numbers are what Judge takes anyway, and a public test method with an enum parameter would need that enum to be public, which I would have to check first. A small private helper turns a number into its group: below 8 it is SolidBall, otherwise StripeBall. It is only meant for object balls other than the black, so no row hands it 0 or 8.

I could let that helper read ballType from the ball's model, as Clear does. I prefer the fixed numbering, because the expected group then comes from the rules of the game and not from the same data the judge probably reads. If a ball were set up with the wrong type, the group-choice assertions would still object, just as the literal SolidBall and StripeBall do now.

The rows have to reproduce the present shots exactly for one side, so nothing is weakened. For the group choice, the row 2 and 11 gives Judge(2, 2), then Judge(3, 11), then Judge(12, 4, 13) by counting up from the two starting numbers, which are the shots played today. The row 10 and 3 gives Judge(10, 10), Judge(11, 3) and Judge(4, 12, 5). In the first row the expected groups are SolidBall, Null and StripeBall; in the second they are StripeBall, Null and SolidBall.

The turn-change test works the same way. The row 6 and 14 yields Judge(6, 6, 14) with GoOn and Judge(7, 15) with Common, as now. The row 14 and 6 yields Judge(14, 14, 6) and Judge(15, 7) with StripeBall as the sort, and the verdicts must be the same. None of the counted-up numbers reaches 8 or goes past 15, so every shot uses a real object ball.

For the black, the order of the steps has to be kept, since Back restores only ball 8 and the cleared group stays cleared. In the stripes row, the shot that meets another ball first must therefore use ball 1, which is still on the table after stripes are gone; the solids row keeps ball 9. Under the judge I described earlier, the one that counts only solids, the stripes row would fail at the last shot, where "me" is expected and "other" would come back.

Two mirrored rows still leave one mistake open: a judge that frees the black as soon as either group is gone. In the solids row only solids are removed, in the stripes row only stripes, so such a judge satisfies both. I want a separate case that gives the player one group, clears the other one, and expects meeting the black first to be a foul and potting it to lose. It cannot be folded into the existing sequence, because clearing both groups there would lose the check that the opponent's remaining balls do not matter. The cushion entry is added before the shot without a pot, as the neighbouring test does, so that the missing cushion is not what makes it a foul.

In the foul test the extra solids shots can simply sit beside the stripes ones. The solids shot Judge(12, 6) comes before the sort is switched to StripeBall, so the existing Judge(5, 9) and Judge(10, 10) are still played as stripes. Afterwards the sort goes back to SolidBall for Judge(7, 7). I set lineFreeRuleBool again before that shot, since the judge may well reset it after use, and the assertion should not rest on whether it does.

What remains to be confirmed is the judge itself, which lives elsewhere. I expect it to treat both groups alike, so these cases should hold without touching it; if one of them does not, that is a real finding about the game and the expectation should stand. On the break in particular, Judge(4, 4) and Judge(12, 12) must both give GoOn and leave the sort at Null, with serveCueBall set to false before each shot as every break shot around them does.

@@ -6,6 +6,9 @@
 public class PotStrikeTests : OfflineJudge
 {
     bool Judge(int? first, params int[] gone) { return Judge(game.potStrike.EndStrike, first, gone); }
+
+    /// <summary>The group of an object ball by its number, not by its model: 1 to 7 solids, 9 to 15 stripes.</summary>
+    PoolEightBallSort GroupOf(int ball) { return ball < 8 ? PoolEightBallSort.SolidBall : PoolEightBallSort.StripeBall; }
 
     void Clear(PoolEightBallSort group)
     {
@@ -23,6 +26,14 @@
         Assert.True(Judge(1, 9));
         Assert.Equal(Change.GoOn, game.change);
         Assert.Equal(PoolEightBallSort.Null, game.playerModel.sort);   // no group on the break
+
+        foreach (int same in new[] { 4, 12 })        // not even when the ball met first is the one potted
+        {
+            model.serveCueBall = false;
+            Assert.True(Judge(same, same));
+            Assert.Equal(Change.GoOn, game.change);
+            Assert.Equal(PoolEightBallSort.Null, game.playerModel.sort);
+        }
 
         model.serveCueBall = false;
         Assert.True(Judge(null));
@@ -66,71 +77,100 @@
         Assert.Equal(Change.FreeBall, game.change);
         Assert.True(Judge(4));                       // no pot and no cushion (there are none)
         Assert.Equal(Change.FreeBall, game.change);
+        game.playerModel.sort = PoolEightBallSort.SolidBall;
+        Assert.True(Judge(12, 6));                   // the other group met first
+        Assert.Equal(Change.FreeBall, game.change);
         game.playerModel.sort = PoolEightBallSort.StripeBall;
-        Assert.True(Judge(5, 9));                    // the other group met first
+        Assert.True(Judge(5, 9));                    // the same with stripes as one's own
         Assert.Equal(Change.FreeBall, game.change);
         model.lineFreeRuleBool = true;               // ball in hand behind the line met a ball behind it
         Assert.True(Judge(10, 10));
         Assert.Equal(Change.FreeBall, game.change);
+        game.playerModel.sort = PoolEightBallSort.SolidBall;
+        model.lineFreeRuleBool = true;
+        Assert.True(Judge(7, 7));
+        Assert.Equal(Change.FreeBall, game.change);
     }
 
-    [Fact]
-    public void FirstLegalPotChoosesTheGroup()
+    [Theory]
+    [InlineData(2, 11)]
+    [InlineData(10, 3)]
+    public void FirstLegalPotChoosesTheGroup(int one, int other)
     {
-        Assert.True(Judge(2, 2));
-        Assert.Equal(PoolEightBallSort.SolidBall, game.playerModel.sort);
+        Assert.True(Judge(one, one));
+        Assert.Equal(GroupOf(one), game.playerModel.sort);
         Assert.Equal(Change.GoOn, game.change);
 
         game.playerModel.sort = PoolEightBallSort.Null;
-        Assert.True(Judge(3, 11));                   // one group met, the other potted: no group
+        Assert.True(Judge(one + 1, other));          // one group met, the other potted: no group
         Assert.Equal(PoolEightBallSort.Null, game.playerModel.sort);
         Assert.Equal(Change.Common, game.change);
 
-        Assert.True(Judge(12, 4, 13));               // both groups potted: the one met first
-        Assert.Equal(PoolEightBallSort.StripeBall, game.playerModel.sort);
+        Assert.True(Judge(other + 1, one + 2, other + 2));   // both groups potted: the one met first
+        Assert.Equal(GroupOf(other), game.playerModel.sort);
         Assert.Equal(Change.GoOn, game.change);
     }
 
-    [Fact]
-    public void OwnGroupGoesOnOtherwiseTheTurnPasses()
+    [Theory]
+    [InlineData(6, 14)]
+    [InlineData(14, 6)]
+    public void OwnGroupGoesOnOtherwiseTheTurnPasses(int own, int other)
     {
-        game.playerModel.sort = PoolEightBallSort.SolidBall;
-        Assert.True(Judge(6, 6, 14));
+        game.playerModel.sort = GroupOf(own);
+        Assert.True(Judge(own, own, other));
         Assert.Equal(Change.GoOn, game.change);
-        Assert.True(Judge(7, 15));
+        Assert.True(Judge(own + 1, other + 1));
         Assert.Equal(Change.Common, game.change);
     }
 
-    [Fact]
-    public void BlackMetFirstWithoutAPotIsAFoulUntilItIsTheLastBall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void BlackMetFirstWithoutAPotIsAFoulUntilItIsTheLastBall(int own)
     {
-        game.playerModel.sort = PoolEightBallSort.SolidBall;
+        game.playerModel.sort = GroupOf(own);
         model.edgeBallNum.Add(game.ballDic[8]);
         Assert.True(Judge(8));
         Assert.Equal(Change.FreeBall, game.change);
-        Clear(PoolEightBallSort.SolidBall);
+        Clear(GroupOf(own));
         model.edgeBallNum.Add(game.ballDic[8]);
         Assert.True(Judge(8));
         Assert.Equal(Change.Common, game.change);
     }
 
-    [Fact]
-    public void BlackPottedWinsOnlyMetFirstWithoutTheCueBallAndTheGroupCleared()
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(9, 1)]
+    public void ClearingTheOtherGroupDoesNotFreeTheBlack(int own, int other)
+    {
+        game.playerModel.sort = GroupOf(own);
+        Clear(GroupOf(other));
+        model.edgeBallNum.Add(game.ballDic[8]);
+        Assert.True(Judge(8));                       // own balls left: met first it is a foul
+        Assert.Equal(Change.FreeBall, game.change);
+        Assert.False(Judge(8, 8));                   // and potted it is lost
+        Assert.Equal("other", model.winnerUsercode);
+    }
+
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(9, 1)]
+    public void BlackPottedWinsOnlyMetFirstWithoutTheCueBallAndTheGroupCleared(int own, int other)
     {
         GameObject eight = game.ballDic[8];
         void Back() { game.ballDicRemove.Remove(8); game.ballDic[8] = eight; model.winnerUsercode = ""; }
         Assert.False(Judge(8, 8));                   // no group yet: lost
         Assert.Equal("other", model.winnerUsercode);
         Back();
-        game.playerModel.sort = PoolEightBallSort.SolidBall;
-        Assert.False(Judge(8, 8));                   // solids left: lost
+        game.playerModel.sort = GroupOf(own);
+        Assert.False(Judge(8, 8));                   // own balls left: lost
         Assert.Equal("other", model.winnerUsercode);
-        Clear(PoolEightBallSort.SolidBall);
+        Clear(GroupOf(own));
         Back();
         Assert.False(Judge(8, 8, 0));                // with the cue ball: lost
         Assert.Equal("other", model.winnerUsercode);
         Back();
-        Assert.False(Judge(9, 8));                   // another ball met first: lost
+        Assert.False(Judge(other, 8));               // another ball met first: lost
         Assert.Equal("other", model.winnerUsercode);
         Back();
         Assert.False(Judge(8, 8));
